Turning sound off does not survive a trip back to the main menu. Each time the menu starts it forces sound on and immediately switches the game's volume back on. The menu should open with the sound setting the game already holds, and its toggle image should match.

Start sets `sound = true` unconditionally. MapMenu then writes that value into `GameControl.GetInstance().VolumeOn` on every call. Suppose a player mutes the sound and later comes back to this menu. On the first frame the game is silently unmuted and the toggle shows the "on" image. The stored setting is overwritten by the menu's default. The menu never reads the setting.

The natural fix is to seed `sound` from `GameControl.GetInstance().VolumeOn` in Start. MapMenu then keeps writing the same value back until the player actually flips the toggle. That field is written from here and is probably readable as well. The other option would be to stop writing VolumeOn every frame and only write on change. That still leaves the menu showing the wrong state, so it does not fix the cause.

Seeding from the setting exposes a second problem. The toggle image is chosen only after `GUI.Toggle` draws. Start always puts btnSound into `SoundBtnStyle.normal`, so with a muted game the first draw would show the "on" image. So in MapMenu I choose the image from `sound` before drawing the toggle. I also keep the refresh after it, so a click still updates the style and `VolumeOn` in the same call. Start's comment, which says MapMenu replaces the normal background every frame with SoundOn or SoundOff, stays true. The if/else collapses into one conditional assignment plus the write to GameControl. The end state after each call is unchanged: the background is SoundOn or SoundOff and VolumeOn equals `sound`.

Example: the game holds VolumeOn false and the menu starts. Today the first MapMenu call leaves VolumeOn true and the background btnSound. With the change, VolumeOn stays false and the background is btnSoundPressed, already for that first draw. With VolumeOn true, both versions behave identically. A test should set VolumeOn false before the menu starts. It should then check that it is still false after a frame and that `SoundBtnStyle.normal.background.name` is btnSoundPressed. A second test should check that toggling still flips both.

@@ -50,9 +50,9 @@
         // resolution or orientation changes.
         w = Screen.width;
         h = Screen.height;
-        // Sound starts on each time this menu starts, so the first MapMenu call writes VolumeOn as
-        // true.
-        sound = true;
+        // Sound starts from the setting GameControl already holds, so coming back to the menu keeps
+        // a muted game muted instead of switching VolumeOn back on.
+        sound = GameControl.GetInstance().VolumeOn;
         ShareTex = Resources.Load("Share") as Texture;
         TitleTex = Resources.Load("Title") as Texture;
         LoadingTex = Resources.Load("LoadingBg") as Texture;
@@ -109,17 +109,13 @@
 
     public void MapMenu()
     {
+        // The image is picked before drawing so the toggle shows the state it is drawn with,
+        // including a muted state carried in from GameControl on the first frame.
+        SoundBtnStyle.normal.background = (Texture2D)(sound ? SoundOn : SoundOff);
         sound = GUI.Toggle(SoundBtnRect.rect, sound, string.Empty, SoundBtnStyle);
-        if (sound)
-        {
-            SoundBtnStyle.normal.background = (Texture2D)SoundOn;
-            GameControl.GetInstance().VolumeOn = true;
-        }
-        else
-        {
-            SoundBtnStyle.normal.background = (Texture2D)SoundOff;
-            GameControl.GetInstance().VolumeOn = false;
-        }
+        // Refreshed after a click so the style and GameControl agree with the new state.
+        SoundBtnStyle.normal.background = (Texture2D)(sound ? SoundOn : SoundOff);
+        GameControl.GetInstance().VolumeOn = sound;
         float _w;
         float _h;
         // Forces full opacity before drawing the group.
